A samples-per-second rate cannot be worked out from a counted number of samples and the time they took, nor can it say how many samples fall into a time span. Callers do this arithmetic on bare numbers and can silently mix up time units. Support both directions directly, and reject durations that yield no meaningful rate.

This type holds a plain number that always means samples per second, and that fixed meaning is what makes it useful next to a TimeSpan. In the places I am looking at, though, a value comes either from text through Parse or from a double through the constructor, and Abs simply works on Value. Nothing there relates a rate to a count and an elapsed time, so a caller has to take Value out and remember that the time must be in seconds.

That is easy to get wrong. For a rate of 48000 and a block of 20 ms, Value times TotalSeconds gives 960, while Value times TotalMilliseconds gives 960000, and both compile. With GetSampleCount the caller passes the TimeSpan itself and gets 960. In the other direction, FromSampleCount with 960 samples and 20 ms gives 48000 samples per second, where today the caller divides by hand and passes the quotient to the constructor.

I prefer named methods to a multiplication operator taking a TimeSpan. The dimensional types may already accept a TimeSpan through some conversion, which I would have to check, and a new operator could then change what an existing expression means. I also keep the count as a double: 44100 over half a millisecond is 22.05 samples, and whether to round up or down depends on the buffer being sized. The summary says so.

The case that needs care is the duration in FromSampleCount. Dividing by zero seconds in floating point gives infinity or NaN instead of failing, and a negative duration flips the sign of the rate, so anything not above TimeSpan.Zero throws ArgumentOutOfRangeException. GetSampleCount needs no such check, since a zero span properly holds zero samples. Tests should pin both 48000 examples, the fractional 22.05 within a tolerance, a zero span giving zero samples, and the exception for zero and negative durations.

@@ -207,6 +207,21 @@
     }
 
     /// <summary>
+    /// Calculates the sampling rate at which the given number of samples is taken within the given duration.
+    /// </summary>
+    /// <param name="sampleCount">The number of samples.</param>
+    /// <param name="duration">The time in which the samples are taken.</param>
+    /// <returns>The <see cref="SamplingRateSamplePerSecondValue" />.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Is thrown, if the duration is zero or negative.</exception>
+    public static SamplingRateSamplePerSecondValue FromSampleCount(double sampleCount, TimeSpan duration)
+    {
+        // A double division by zero would not throw but yield an infinite or undefined rate.
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration));
+        return new SamplingRateSamplePerSecondValue(sampleCount / duration.TotalSeconds);
+    }
+
+    /// <summary>
     /// Constructs a new <see cref="SamplingRateSamplePerSecondValue" />.
     /// </summary>
     /// <param name="value">The <see cref="double" /> value.</param>
@@ -254,6 +269,13 @@
     /// </summary>
     /// <returns>The <see cref="SamplingRateSamplePerSecondValue" />.</returns>
     public SamplingRateSamplePerSecondValue Abs() => new(Math.Abs(Value));
+
+    /// <summary>
+    /// Calculates the number of samples taken within the given duration. The result is not rounded to whole samples.
+    /// </summary>
+    /// <param name="duration">The duration.</param>
+    /// <returns>The number of samples.</returns>
+    public double GetSampleCount(TimeSpan duration) => Value * duration.TotalSeconds;
 
     /// <summary>
     /// Returns the value as <see cref="SamplingRateValue" /> with <see cref="SamplingRateUnit" />.SiBaseUnit.
